When a detector is detached from the settings view, the eight parameter buttons are disabled but keep showing the last detector's values, so the panel looks as if it still holds real settings. The cached values are also reset unevenly: setup method and zone length keep their old values while the other six drop to zero. Before any detector is attached, the buttons show designer text. Every button should instead show its label with a clear "no value" mark whenever no detector is attached. All cached values should be cleared together. Captions while a detector is attached must read exactly as they do today.

Today InitUI copies eight parameter values into cached fields, calls UpdateUI for enabling, and then calls the eight Update*Button methods one by one to write captions. UninitUI sets m_detectorPresets to null and zeroes six of the fields. It leaves m_setupMethod and m_zoneLength alone, disables all eight buttons, and does not touch a single caption. After a detach, the buttons still read, for example, "Sensitivity / 40 %" and the speed labels from the previous detector, only greyed out. A greyed-out button with a concrete number on it reads like a read-only setting, not an absent one.

The uneven reset is a second, quieter problem. If any caption were redrawn after a detach, setup method and zone length would show stale values while sensitivity, the thresholds and the speeds would show zeroes. Sensitivity would read "0 %", LL and HL would read "-0 %", and the speed formatters would render index 0 as if it were a real speed. None of those are true of a detached control, so simply calling the existing Update methods from UninitUI would trade stale text for wrong text.

What I want is one notion of whether a model is attached, and captions that honour it. I introduce a private flag, m_hasModel, that InitUI sets and UninitUI clears. I also add a placeholder constant, NoValueText, that each caption shows in place of its value while the flag is false. The label part of each caption stays, so the user still sees which button is which.

I set the flag in InitUI right after the direct cast that reads SensitivityPresets, and before UpdateUI. If that cast throws for a model info of another type, the flag stays false and nothing claims to have real values. In UninitUI I clear the flag next to m_detectorPresets. I zero all eight cached fields there, including m_setupMethod and m_zoneLength, so the reset is uniform, and the doc comments on the fields and on UninitUI now say so.

For the captions I add UpdateCaptions, which calls all eight Update methods. InitUI calls it in place of its eight separate calls, and UninitUI calls it after disabling the buttons. The ValueChanged handlers keep redrawing only their own caption. They only run while subscribed, which means while a model is attached, so they never see the flag false in normal operation. OnSetupMethodChanged still reruns UpdateUI first, as before.

Each Update method now computes its value text with a conditional. With a model attached it is the same expression as today: SetupMethod.ToString(m_setupMethod), m_zoneLength * 10 followed by " " and Resources.SI_meter, m_sensitivity + " %", "-" plus LL or HL + " %", PL + " %", and the two formatter outputs. Without a model it is NoValueText. I deliberately evaluate the real expression only on the attached branch. An approach that always builds the value text and then swaps it would still call SetupMethod.ToString on the zero left by UninitUI, and I have no guarantee that zero names a setup method. It would also run the speed formatters on index 0 for no reason.

The joining of label and value moves into a small static helper, FormatCaption, which puts Environment.NewLine between them. Every button already uses that two-line layout. Having the layout in one place means the attached and detached captions cannot drift apart in shape. The threshold labels keep their composition of Resources.Threshold, a space, and Resources.LL, PL or HL.

Take a detector with zone length 7 and sensitivity 40. Attached, the zone-length caption is Resources.ZoneLength, a newline, then "70 " and the metre unit, and the sensitivity caption ends in "40 %". Both are the same strings as now, because the attached branch uses the old expressions. After a detach, the current code leaves those same two strings on the disabled buttons. The new code writes Resources.ZoneLength, a newline and "--", and Resources.Sensitivity, a newline and "--". An LL threshold of 20 reads "-20 %" attached today and still does; detached it becomes "--" instead of staying "-20 %".

The placeholder needs some thought. I considered clearing the Text entirely, but that removes the label too and leaves eight blank buttons. I considered restoring designer text, but that is not kept anywhere. I looked for a resource string, but none in Resources fits "no value", so I use "--". It is language-neutral, and it is not a number, so it cannot be mistaken for "0 %" or for "-0 %" from the LL and HL minus-sign prefix. A single "-" would collide visually with that prefix, which is why it is doubled.

The not-yet-attached case matters too. Right now, a control shown before any model is attached shows whatever the designer put on the buttons. OnLoad already skips resource work in DesignMode and then calls ApplyUiLanguage. After that call I add UpdateCaptions, and I extend the comment above the DesignMode check so it covers the button captions too. The factory assigns Detector in an object initializer, so InitUI has probably already run by the time the control loads. In that case the flag is true and UpdateCaptions writes exactly the text InitUI wrote, so the extra call is harmless. If no model is attached at load, the buttons start as labels with the placeholder.

OnUninitializeModel calls UninitUI whether or not Detector is still present. The reset of flag, values and captions therefore happens on both paths, and the base call keeps its position after this control's cleanup. Enabling is untouched. UpdateUI is not called from UninitUI, the buttons are still disabled there, and btnSetupMethod_Click's reliance on the button being disabled without presets stays valid. The click handlers are unchanged. They read the cached fields only when their buttons are enabled, which is only while attached.

The class header comment described the detach as clearing values and presets and disabling buttons. It now also says every caption falls back to its label with a placeholder. The note on the cached fields now says UninitUI zeroes all eight. The InitUI summary says UpdateCaptions writes the captions once the model counts as attached. The comments on zone length, the setup-method text and the threshold signs keep their meaning, with a line added where the detached case differs.

A test should pin down three things. First, after attaching a detector, every caption equals the string the old concatenations produce for the same values, for example the "70" zone length and "-20 %" LL forms. Second, after detaching, every one of the eight captions ends in the placeholder while still starting with its label, and all eight buttons are disabled. Third, attaching again after a detach restores real values, including setup method and zone length, which used to survive a detach and now do not.

@@ -4,8 +4,10 @@
  * OnInitializeModel subscribes to each parameter's ValueChanged event, copies the current values
  * into cached fields, and then sets captions and enabled states. The click handlers pass the
  * Detector and a parameter id to a dialog and do not change the cached fields themselves. Those
- * fields, and the captions, change only through the ValueChanged handlers. OnUninitializeModel
- * removes the subscriptions, clears the cached values and presets, and disables every button.
+ * fields, and the captions, change only through the ValueChanged handlers while a model is
+ * attached. OnUninitializeModel removes the subscriptions, clears the cached values and presets,
+ * disables every button and sets every caption to its label with a placeholder in place of the
+ * value, so no caption keeps showing a value from a detector that is no longer attached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// Cached copies of the detector's parameter values. InitUI fills them, and the
-        /// ValueChanged handlers keep them current. They supply caption text and the starting
-        /// selection in each dialog.
+        /// Cached copies of the detector's parameter values. InitUI fills them, the
+        /// ValueChanged handlers keep them current, and UninitUI sets all eight back to zero.
+        /// They supply caption text and the starting selection in each dialog.
         /// </summary>
         private int m_setupMethod;
         private int m_zoneLength;
@@ -39,6 +41,19 @@
         private int m_maximalOvercomingSpeed;
 
         /// <summary>
+        /// True from the moment InitUI has read the values until UninitUI runs. While it is false
+        /// the captions show NoValueText instead of a value, since the cached fields then hold
+        /// zeroes rather than anything read from a detector.
+        /// </summary>
+        private bool m_hasModel;
+
+        /// <summary>
+        /// Placeholder shown under each caption label while no model is attached. It is not a
+        /// number, so it cannot be mistaken for a real setting such as "0 %" or "-0 %".
+        /// </summary>
+        private const string NoValueText = "--";
+
+        /// <summary>
         /// Presets taken from the model info in InitUI and set to null in UninitUI. UpdateUI and
         /// several click handlers test this field to tell whether a model with presets is loaded.
         /// </summary>
@@ -68,14 +83,19 @@
         {
             base.OnLoad(e);
 
-            // In the designer the resource-based group titles are not applied, so the designer
-            // text stays.
+            // In the designer the resource-based group titles and button captions are not
+            // applied, so the designer text stays.
             if (DesignMode)
             {
                 return;
             }
 
             ApplyUiLanguage();
+
+            // Captions are rebuilt here as well, so a control that is shown before any model is
+            // attached starts with labels and placeholders instead of the designer text. When a
+            // model is already attached this writes the same text InitUI wrote.
+            UpdateCaptions();
         }
         private void ApplyUiLanguage()
         {
@@ -134,8 +154,8 @@
 
         /// <summary>
         /// Enables the setup-method button first, but UpdateUI recomputes its state from the
-        /// presets straight after. The button Update methods then write every caption from the
-        /// freshly read values.
+        /// presets straight after. The model counts as attached once the values are read, so
+        /// UpdateCaptions then writes every caption from the freshly read values.
         /// </summary>
         private void InitUI()
         {
@@ -154,27 +174,27 @@
             // btnZoneLength_Click instead uses an 'as' check and returns on null.
             m_detectorPresets = ((MicrowaveDetectorModelInfo)Detector.ModelInfo).SensitivityPresets;
 
+            // Set only after the cast above, so a failed cast never leaves captions claiming
+            // real values.
+            m_hasModel = true;
+
             UpdateUI();
 
-            UpdateSetupMethodButton();
-            UpdateZoneLengthButton();
-            UpdateSensitivityButton();
-            UpdateThresholdLLButton();
-            UpdateThresholdPLButton();
-            UpdateThresholdHLButton();
-            UpdateMinimalOvercomingSpeedButton();
-            UpdateMaximalOvercomingSpeedButton();
-        }
-
-        /// <summary>
-        /// Clears the presets and zeroes six of the cached values; m_setupMethod and m_zoneLength
-        /// keep their last values. All eight buttons are disabled, but the captions still show the
-        /// last text.
+            UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Clears the presets, marks the model as detached and zeroes all eight cached values.
+        /// All eight buttons are disabled and every caption is rewritten with NoValueText, so
+        /// nothing from the detached detector stays on screen.
         /// </summary>
         private void UninitUI()
         {
             m_detectorPresets = null;
-
+            m_hasModel = false;
+
+            m_setupMethod = 0;
+            m_zoneLength = 0;
             m_sensitivity = 0;
             m_thresholdLL = 0;
             m_thresholdPL = 0;
@@ -190,6 +210,8 @@
             btnThresholdPL.Enabled = false;
             btnMinimumSpeed.Enabled = false;
             btnMaximumSpeed.Enabled = false;
+
+            UpdateCaptions();
         }
 
         private void UpdateUI()
@@ -209,52 +231,87 @@
             btnMaximumSpeed.Enabled = true;
         }
 
+        /// <summary>
+        /// Rewrites all eight captions from the cached values, or with NoValueText while no model
+        /// is attached. Used by OnLoad, InitUI and UninitUI; the ValueChanged handlers still
+        /// redraw only their own caption.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            UpdateSetupMethodButton();
+            UpdateZoneLengthButton();
+            UpdateSensitivityButton();
+            UpdateThresholdLLButton();
+            UpdateThresholdPLButton();
+            UpdateThresholdHLButton();
+            UpdateMinimalOvercomingSpeedButton();
+            UpdateMaximalOvercomingSpeedButton();
+        }
+
+        /// <summary>
+        /// Joins a caption label and its value text on two lines, the layout every parameter
+        /// button uses.
+        /// </summary>
+        private static string FormatCaption(string label, string valueText)
+        {
+            return label + Environment.NewLine + valueText;
+        }
+
         private void UpdateSetupMethodButton()
         {
             // SetupMethod.ToString maps the numeric setup method to the text shown under the
-            // label.
-            btnSetupMethod.Text = Resources.SetupMethod + Environment.NewLine + SetupMethod.ToString(m_setupMethod);
+            // label. It is not asked to name the zero that UninitUI leaves behind.
+            string valueText = m_hasModel ? SetupMethod.ToString(m_setupMethod) : NoValueText;
+            btnSetupMethod.Text = FormatCaption(Resources.SetupMethod, valueText);
         }
 
         private void UpdateZoneLengthButton()
         {
             // The zone length is held in tens of metres, so a stored 7 is shown as 70 followed by
             // the metre unit.
-            btnZoneLength.Text = Resources.ZoneLength + Environment.NewLine + m_zoneLength * 10 + " " + Resources.SI_meter;
+            string valueText = m_hasModel ? m_zoneLength * 10 + " " + Resources.SI_meter : NoValueText;
+            btnZoneLength.Text = FormatCaption(Resources.ZoneLength, valueText);
         }
 
         private void UpdateSensitivityButton()
         {
-            btnSensitivity.Text = Resources.Sensitivity + Environment.NewLine + m_sensitivity + " %";
+            string valueText = m_hasModel ? m_sensitivity + " %" : NoValueText;
+            btnSensitivity.Text = FormatCaption(Resources.Sensitivity, valueText);
         }
 
         private void UpdateThresholdLLButton()
         {
             // LL and HL are shown with a leading minus sign, so a stored 20 reads "-20 %"; PL has
-            // no sign.
-            btnThresholdLL.Text = Resources.Threshold + " " + Resources.LL + Environment.NewLine + "-" + m_thresholdLL + " %";
+            // no sign. While no model is attached all three show only NoValueText.
+            string valueText = m_hasModel ? "-" + m_thresholdLL + " %" : NoValueText;
+            btnThresholdLL.Text = FormatCaption(Resources.Threshold + " " + Resources.LL, valueText);
         }
 
         private void UpdateThresholdPLButton()
         {
-            btnThresholdPL.Text = Resources.Threshold + " " + Resources.PL + Environment.NewLine + m_thresholdPL + " %";
+            string valueText = m_hasModel ? m_thresholdPL + " %" : NoValueText;
+            btnThresholdPL.Text = FormatCaption(Resources.Threshold + " " + Resources.PL, valueText);
 
         }
 
         private void UpdateThresholdHLButton()
         {
-            btnThresholdHL.Text = Resources.Threshold + " " + Resources.HL + Environment.NewLine + "-" + m_thresholdHL + " %";
+            string valueText = m_hasModel ? "-" + m_thresholdHL + " %" : NoValueText;
+            btnThresholdHL.Text = FormatCaption(Resources.Threshold + " " + Resources.HL, valueText);
         }
 
         private void UpdateMinimalOvercomingSpeedButton()
         {
             // Uses the same formatter instance that btnMinimumSpeed_Click passes to its dialog.
-            btnMinimumSpeed.Text = Resources.MinimalF + Environment.NewLine + m_minSpeedFormatter.Format(m_minimalOvercomingSpeed);
+            // The formatter is skipped while detached, so index 0 is never shown as a real speed.
+            string valueText = m_hasModel ? m_minSpeedFormatter.Format(m_minimalOvercomingSpeed) : NoValueText;
+            btnMinimumSpeed.Text = FormatCaption(Resources.MinimalF, valueText);
         }
 
         private void UpdateMaximalOvercomingSpeedButton()
         {
-            btnMaximumSpeed.Text = Resources.MaximalF + Environment.NewLine + m_maxSpeedFormatter.Format(m_maximalOvercomingSpeed);
+            string valueText = m_hasModel ? m_maxSpeedFormatter.Format(m_maximalOvercomingSpeed) : NoValueText;
+            btnMaximumSpeed.Text = FormatCaption(Resources.MaximalF, valueText);
 
         }
 
